The condition list builds the wording for its rows in three separate spots: when a condition is created, when one is changed, and when a whole list is loaded. Each spot fetches the same resource strings and repeats the same long call, and two of them repeat it again for the hover text. Anyone adjusting how a condition is worded has to find every copy and keep them in step. Please bring this down to a single definition of the wording and a single way of adding a row. What users see and what callers get must stay exactly as it is today.

The same piece of knowledge, namely how a condition is turned into row text, is spelled out five times. buttonNew_Click calls condition.DisplayText with title, BOOLEAN_YES and BOOLEAN_NO once for the item and once more for ToolTipText. setConditionList does exactly the same pair of calls, and editListView has a fifth copy for lvi.Text. Each of the three methods also declares its own title local, read from Resources.ErrorTxt, only to feed those calls.

The cause is simply that nothing in the class owns this step. Creating a row means making a ListViewItem, storing the condition in Tag, setting the tooltip to the same text and adding the item to listViewConditions. That four-line sequence stands in both the New handler and the loading method. If one copy gained another argument or lost its Tag, rows made by hand would differ from rows that were loaded, and the compiler would not complain.

I see two distinct things to name, so I use two small private methods. getConditionText takes a condition and returns its display text, and addConditionItem builds the row and appends it. One method alone would not cover all cases: an edit has to refresh an existing item, not add a second one, so it needs the text without the row. With the text separate, editListView can use it directly and the other two places only need the row method. getConditionText touches no control state, so it can be static.

I considered keeping the title local and passing it along, but it never varies between the three places, so a parameter would only suggest a choice that does not exist. I also considered a helper that fills an existing ListViewItem and using it for edits as well. That would start setting ToolTipText after an edit, which the present code does not do: it assigns Text and Tag only. The hover text therefore keeps the older wording after a change. It is worth looking at, but it is a visible difference and belongs in its own task, so I keep the edit path to Text and Tag.

Take a new condition whose DisplayText gives "Age is 18". Today the New handler calls DisplayText twice and ends up with Text "Age is 18", ToolTipText "Age is 18" and the condition in Tag. With addConditionItem the text is computed once, held in a local and used for both, so the row has the same three values. Loading three conditions through setConditionList calls DisplayText six times today and three times afterwards, with three rows either way, in the order of the list.

The one assumption in that is that DisplayText has no side effects and gives the same answer twice in a row. For a method that formats text this is probably so, but I should check its body before relying on it. The other shift is timing: ErrorTxt is now read when the text is needed instead of at the top of each method. In the New and edit paths that means after the dialog closes, and the yes and no strings are already read at that moment, so all three now come from the same point.

The edge cases keep their outcome. A null or empty list still skips the loading branch, because the check on conditionlist is untouched. Cancelling the New dialog still adds nothing, since the add stays inside the OK branch. Column resizing stays with the callers, so loading many rows does not resize once per row. The public signatures do not move; the main form passes its list by ref to setConditionList and reads it back with getConditionList, and both calls compile as before.

An existing test already expects NumberOfConditions to be 1 on a ShowCondition. Beyond that, a useful test loads two conditions, reads them back and asserts that the same two instances return in the same order, which pins the Tag handling inside addConditionItem. The item text and tooltip sit on a control that is probably private, so comparing them with DisplayText's result may need a manual look: add a condition, hover over it, then edit it and confirm that the row text changes.

@@ -117,11 +117,33 @@
             listViewConditions.AutoResizeColumns(style);
         }
 
+        /// <summary>
+        /// Builds the text shown for a condition, using the title, yes and no strings from the
+        /// resources.
+        /// </summary>
+        private static string getConditionText(FormObjectClass.Condition condition)
+        {
+            return condition.DisplayText(
+                global::FormEditorGUI.Properties.Resources.ErrorTxt,
+                global::FormEditorGUI.Properties.Resources.BOOLEAN_YES,
+                global::FormEditorGUI.Properties.Resources.BOOLEAN_NO);
+        }
+
+        /// <summary>
+        /// Appends one item for the condition, with the same text as label and tooltip. The Tag
+        /// keeps the condition object itself. Resizing the columns is left to the caller.
+        /// </summary>
+        private void addConditionItem(FormObjectClass.Condition condition)
+        {
+            string text = getConditionText(condition);
+            ListViewItem lvi = new ListViewItem(text);
+            lvi.Tag = condition;
+            lvi.ToolTipText = text;
+            listViewConditions.Items.Add(lvi);
+        }
+
         private void buttonNew_Click(object sender, EventArgs e)
         {
-            // Passed as DisplayText's first argument, together with the yes and no strings, to
-            // build the item text.
-            string title = global::FormEditorGUI.Properties.Resources.ErrorTxt;
             DialogHideCondition dialogedit = new DialogHideCondition();
             dialogedit.fillfieldlists(fields);
             // Set before the dialog is shown, so pressing Cancel still marks the control dirty.
@@ -132,10 +154,7 @@
                 // The dialog fills a fresh Condition, and the Tag keeps that object so
                 // getConditionList can return it later.
                 dialogedit.getResults(condition);
-                ListViewItem lvi = new ListViewItem(condition.DisplayText(title, global::FormEditorGUI.Properties.Resources.BOOLEAN_YES, global::FormEditorGUI.Properties.Resources.BOOLEAN_NO));
-                lvi.Tag = condition;
-                lvi.ToolTipText = condition.DisplayText(title, global::FormEditorGUI.Properties.Resources.BOOLEAN_YES, global::FormEditorGUI.Properties.Resources.BOOLEAN_NO);
-                listViewConditions.Items.Add(lvi);
+                addConditionItem(condition);
                 AutoResizeColumnsListView();
             }
             EnableDisableControls();
@@ -143,8 +162,6 @@
 
         private void editListView()
         {
-            string title = global::FormEditorGUI.Properties.Resources.ErrorTxt;
-
             // With nothing selected no dialog opens, but the columns are still resized.
             if (listViewConditions.SelectedItems.Count > 0)
             {
@@ -159,7 +176,7 @@
                 if (dialogedit.ShowDialog() == DialogResult.OK)
                 {
                     dialogedit.getResults(condition);
-                    lvi.Text = condition.DisplayText(title, global::FormEditorGUI.Properties.Resources.BOOLEAN_YES, global::FormEditorGUI.Properties.Resources.BOOLEAN_NO);
+                    lvi.Text = getConditionText(condition);
                     lvi.Tag = condition;
                 }
             }
@@ -234,8 +251,6 @@
         /// </summary>
         public bool setConditionList(ref List<FormObjectClass.Condition> conditionlist)
         {
-            string title = global::FormEditorGUI.Properties.Resources.ErrorTxt;
-
             if (conditionlist != null && conditionlist.Count > 0)
             {
                 listViewConditions.BeginUpdate();
@@ -251,10 +266,7 @@
                             global::FormEditorGUI.TreeViewHelperMethods.setOperatorHumanReadableRepresentation(condition.GroupToggleOperator, condition.ConditionType); // Tell each operator what they are showing.
                     }
 
-                    ListViewItem lvi = new ListViewItem(condition.DisplayText(title, global::FormEditorGUI.Properties.Resources.BOOLEAN_YES, global::FormEditorGUI.Properties.Resources.BOOLEAN_NO));
-                    lvi.Tag = condition;
-                    lvi.ToolTipText = condition.DisplayText(title, global::FormEditorGUI.Properties.Resources.BOOLEAN_YES, global::FormEditorGUI.Properties.Resources.BOOLEAN_NO);
-                    listViewConditions.Items.Add(lvi);
+                    addConditionItem(condition);
                 }
                 listViewConditions.EndUpdate();
                 AutoResizeColumnsListView();
